The bubble tea map tour always runs to its full length. While it pans the city map left and then right, back navigation is blocked and the player has no way to cut it short. Let a tap end the tour early, leaving the map and controls exactly as a finished tour does. Designers should be able to turn this off in the inspector, next to the tour length.

ScreenTour sets MenuSystem.isBackDisabled to true, moves the grid to x -300, waits three quarters of tourTime, moves it to x 300 and waits another half. Only then does it turn screenScroll on and release back. Both pauses are plain WaitForSeconds calls, so nothing the player does can shorten them. With tourTime at 4 that is a 3 second wait plus a 2 second wait, about 5 seconds in which the player can only watch.

The smallest fitting change is to make the two pauses interruptible and leave the restoring lines where they are. Stopping the coroutine from outside would be worse, because the code that re-enables scrolling and back sits at its end and would need a second copy. Instead I let a small waiting coroutine count the time and report a tap through a callback. The flag it sets is local to the running tour, so two overlapping tours cannot reset each other's state. An inspector field beside tourTime turns the behaviour off. It defaults to true, so existing scenes should pick up the skip without being touched.

A skipped tour has to land where a finished one does. Leaving the second pan early, or never starting it, would strand the grid somewhere between, and a tween still in flight would keep dragging the map after scrolling is back. So on a skip I kill the tweens on the grid's transform and set x to 300 directly, keeping y and z. With tourTime 4 and a tap after 1 second, today's lines ignore the tap, carry on to -300 and finish at 300 after about 5 seconds. The new lines stop the first move, skip the second, put the grid at 300 and hand control back at about 1 second. With no tap, the moves and durations are the same, give or take a frame, since the time is now summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Which half of the tap counts matters. If I reacted to the press, back would be released before the finger lifts, and the click that follows could set off a map button that the back lock is meant to hold off. Reacting to the release means the UI most likely handles that click while back is still disabled, as coroutines resume after Update. The wait also yields one frame before it first reads input, so the release of a click that opens the tour is not taken as a skip. Polling the input works even if an overlay covers the map.

A test should pin down four cases: no tap, a tap during the first pan, a tap during the second pan, and a tap with the option off. All four should end with the grid at x 300, scrolling enabled and back released, and only the two middle ones should end early. It is also worth checking on a device that a touch arrives as a mouse release, which is Unity's default.

@@ -74,6 +74,10 @@
     /// </summary>
     public bool isbubbleTeaOnboardingEnabled = false;
     public float tourTime;
+    /// <summary>
+    /// When true, a tap during ScreenTour ends the tour early; when false, it always runs in full.
+    /// </summary>
+    public bool canSkipTour = true;
     public GameObject gridPos;
     public ScrollRect screenScroll;
 
@@ -525,19 +529,52 @@
     }
 
     /// <summary>
+    /// Waits for duration seconds, or until a tap is released while canSkipTour is on, in which
+    /// case onTap is called first. Input is read from the next frame on, so the click that started
+    /// the tour does not count.
+    /// </summary>
+    IEnumerator WaitForTourOrTap(float duration, Action onTap)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The release is used rather than the press, so back is still disabled when the UI
+            // handles the same tap.
+            if (canSkipTour && Input.GetMouseButtonUp(0))
+            {
+                onTap();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Waits until the bubble tea unlock flag is false, then pans the grid left and right with back
     /// navigation blocked. For example, tourTime 4 gives a 2 second move to x -300, a 3 second
     /// wait, a 2 second move to x 300 and a 2 second wait. Scrolling and back are then restored.
-    /// Snapping is on, so positions land on whole numbers.
+    /// Snapping is on, so positions land on whole numbers. A tap jumps straight to the end at x 300
+    /// when canSkipTour is on.
     /// </summary>
     IEnumerator ScreenTour()
     {
         yield return new WaitUntil(()=>Global.BubbleteaunlockonboardingDone == false );
         MenuSystem.isBackDisabled = true;
+        bool isSkipped = false;
         gridPos.transform.DOLocalMoveX(-300, tourTime / 2, true);
-        yield return new WaitForSeconds(tourTime * 0.75f);
-        gridPos.transform.DOLocalMoveX(300, tourTime / 2, true);
-        yield return new WaitForSeconds(tourTime / 2);
+        yield return StartCoroutine(WaitForTourOrTap(tourTime * 0.75f, ()=>isSkipped = true));
+        if (!isSkipped)
+        {
+            gridPos.transform.DOLocalMoveX(300, tourTime / 2, true);
+            yield return StartCoroutine(WaitForTourOrTap(tourTime / 2, ()=>isSkipped = true));
+        }
+        if (isSkipped)
+        {
+            // A pan still in flight would keep moving the map after scrolling is restored.
+            gridPos.transform.DOKill();
+            gridPos.transform.localPosition = new Vector3(300, gridPos.transform.localPosition.y, gridPos.transform.localPosition.z);
+        }
         screenScroll.enabled = true;
         MenuSystem.isBackDisabled = false;
         // With this flag true, later OnEnter calls place the grid at x -300 whenever
